Players currently have to sit through the whole pre-game pause every time a run starts, with no way to get going sooner. Designers want an optional key that ends the pause early and starts the game at once. It should be off by default so existing scenes behave as before.

Once the level scene has loaded, StartTransitionToInitialLevelWhenLoaded registers StartGame on preGamePauseTimer.timeIsUp and starts that timer. The timer running out is the only way into StartGame, which hides the pre-game message, fades in, activates the player and starts the in-game timer. Update only checks Escape, so the player has no input that shortens the pause. For repeat players this wait is the same every run and adds nothing.

I will add two serialized settings next to preGameMessage: a bool that enables skipping and a KeyCode for the skip key. The bool defaults to false, so existing scenes keep their current behaviour until a designer turns it on. Update checks the key alongside Escape. Skipping should go through StartGame itself rather than repeat its steps, so the fade, player activation, timer start and gameStarted event stay in one place. Before calling StartGame, the skip removes StartGame from timeIsUp and calls StopTimer on the pause timer, the same method already used on inGameTimer. That way a pause that later expires cannot start the game a second time.

The key must have no effect before the level is loaded. At that point _currentLevelManager is unset and the traits have not been applied, so activating the player would be wrong. It must also have no effect once the game is running. A private flag handles both cases. StartTransitionToInitialLevelWhenLoaded sets it just before starting the pause timer, and StartGame clears it first thing. The flag therefore covers a natural expiry as well as a skip. A test should show that the skip does nothing before the load callback and nothing after StartGame, and that gameStarted fires exactly once when the key is pressed during the pause.

Example: with allowSkippingPreGamePause false, pressing Return during the pause changes nothing and the game starts when timeIsUp fires, as it does today. With the option on and skipPreGamePauseKey left at KeyCode.Return, pressing Return during the pause stops the timer and calls StartGame in that frame. Pressing it again later is ignored because the flag is false.

@@ -51,6 +51,12 @@
         [SerializeField] private Timer.Timer     inGameTimer;
         [SerializeField] private Timer.Timer     preGamePauseTimer;
         [SerializeField] private MessageDisplay  preGameMessage;
+        [SerializeField] private bool            allowSkippingPreGamePause = false;
+        [SerializeField] private KeyCode         skipPreGamePauseKey       = KeyCode.Return;
+        /// <summary>
+        /// True only between starting the pre-game pause timer and StartGame.
+        /// </summary>
+        private bool _preGamePauseRunning;
         [SerializeField] private MessageDisplay  winMessage;
         [SerializeField] private MessageDisplay  loseMessage;
 
@@ -133,10 +139,12 @@
             _currentCameraRestraint = _currentLevelManager.InitialCameraBoundingShape;
             // The game proper starts only when the pre-game pause timer runs out.
             preGamePauseTimer.timeIsUp.AddListener(StartGame);
+            _preGamePauseRunning = true;
             preGamePauseTimer.StartTimer();
         }
         private void StartGame()
         {
+            _preGamePauseRunning = false;
             preGameMessage.HideMessage();
             CameraManager.Instance.FadeIn();
             ActivatePlayer();
@@ -368,6 +376,17 @@
             if(Input.GetKeyDown(KeyCode.Escape)) {
                 ReturnToMainMenu();
             }
+            // If enabled, the skip key ends the pre-game pause early, but only while it is running.
+            if(allowSkippingPreGamePause && _preGamePauseRunning && Input.GetKeyDown(skipPreGamePauseKey)) {
+                SkipPreGamePause();
+            }
+        }
+
+        private void SkipPreGamePause() {
+            // The listener is removed first so the stopped pause timer can never start the game again.
+            preGamePauseTimer.timeIsUp.RemoveListener(StartGame);
+            preGamePauseTimer.StopTimer();
+            StartGame();
         }
 
         /// <summary>
